The glass repeats itself whenever its contents change. Filling, drinking and emptying each set the filled flag, the drunk flag and the picture by hand, and each looks up the child that holds the picture again. The breaking code also shows the empty pieces in both of its branches. Anyone adjusting how a full or empty glass looks has to find every copy, and missing one leaves the flags and the picture disagreeing. Make each of these rules live in a single place. Gameplay, sounds and everything callers use must stay exactly as they are.

The glass has three facts that belong together: `isFilled`, `drinked` and the sprite on the first child. `Drink`, `Fill` and `Empty` each write all three separately, and each spells out `transform.GetChild(0).GetComponent<SpriteRenderer>().sprite` to reach the picture. `Start` uses the same chain to read `emptySpr`. Nothing is wrong with the results today, but the rule that a filled glass shows `filledSpr` and any other glass shows `emptySpr` is only implied by three blocks that happen to agree.

The three blocks differ in just two values. `Fill` ends with filled true and drunk false, `Empty` with both false, and `Drink` with filled false and drunk true. The sprite never varies independently: it follows from the filled value alone. So I want one private method, `SetContent`, that takes those two values, assigns both fields and picks the sprite. I call it with named arguments, because two bare booleans side by side would be easy to swap and hard to read.

Taking a glass with `isFilled` true and `drinked` false, the present `Drink` leaves `isFilled` false, `drinked` true and the sprite at `emptySpr`, then plays the drinking sound. With the new lines, `SetContent(filled: false, drunk: true)` assigns the same two values, and the conditional chooses `emptySpr` because `filled` is false. `CancelInvoke` still comes before and the sound still comes after. `Fill` on an empty glass likewise still gives true, false and `filledSpr`.

`Fill` has one condition I must not lose: on a glass that is already full it does nothing, so `drinked` keeps its value. I turn the wrapping condition into an early return, which keeps that behaviour and leaves the comment above it true. It would be tempting to drop the check, since `Champagne` already tests `glass.isFilled` before calling `Fill`, but `Fill` is public and `isFilled` can be set from outside, so the check stays here. `Empty` has no such condition and remains unconditional.

For the picture itself I considered storing the `SpriteRenderer` in a field during `Start`, next to `emptySpr`. That would be shorter, but it would make `Fill` depend on `Start` having run, whereas the present lines look the child up at the moment of the call. A glass filled straight after being created could then fail where it works now. A small method, `ContentRenderer`, that performs the lookup each time removes the repetition without changing that timing. The line that hides the first child when the glass breaks can go through it too: the renderer's `gameObject` is that same child, and `Start` already relies on the renderer being there.

The breaking code has a smaller version of the same problem. Both branches call `brokenEmpty.SetActive(true)`, and the only real difference is that a full glass also shows `brokenFull`. Taking the shared call out of the condition says this directly. With `isFilled` true, both sets of pieces become active in the same order as now, the empty ones first. With `isFilled` false, only `brokenEmpty` does, and `brokenFull` is left untouched. The comment there describes the two cases as alternatives, so I reword it to fit the new shape.

I leave the public surface alone. `Fill`, `Empty`, `isFilled`, `filledSpr`, `brokenEmpty` and `brokenFull` keep their names and types, and both new methods are private. I also resist making `isFilled` a property that updates the picture by itself: it is a public field on a `MonoBehaviour`, which Unity serialises, so scenes or prefabs probably hold a value for it, and converting it could lose that.

The existing tests already check that filling sets `isFilled` and shows `filledSpr`, and that a glass can break with `brokenEmpty` active and `brokenFull` inactive. The cases most worth pinning down beyond that are the sprite going back to the empty one after a drink and after `Empty`, a second `Fill` on a full glass changing nothing, and a full glass activating both sets of pieces when it breaks. All of these should hold equally before and after this change.

@@ -37,7 +37,7 @@
             pc.OnMouseDragNoCollHit += NoHover;
             pc.OnHitGround += HandleOnHitGround;
 
-            emptySpr = transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
+            emptySpr = ContentRenderer().sprite;
         }
 
         void HandleMouseUp()
@@ -77,23 +77,19 @@
 
             broken = true;
 
-            // A full glass shows both broken pieces and an empty one only the empty pieces; cont
-            // and cont1 are shown either way.
+            // The empty pieces, cont and cont1 are shown either way; a full glass shows the full
+            // pieces as well.
+            brokenEmpty.SetActive(true);
             if (isFilled)
             {
-                brokenEmpty.SetActive(true);
                 brokenFull.SetActive(true);
-            }
-            else
-            {
-                brokenEmpty.SetActive(true);
             }
 
             cont.SetActive(true);
             cont1.SetActive(true);
 
             Destroy(champagneCont.gameObject);
-            transform.GetChild(0).gameObject.SetActive(false);
+            ContentRenderer().gameObject.SetActive(false);
 
             pc.disableMove = true;
 
@@ -103,28 +99,38 @@
         void Drink()
         {
             CancelInvoke("Drink");
-            drinked = true;
-            isFilled = false;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = emptySpr;
+            SetContent(filled: false, drunk: true);
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, "drinking from bottle");
         }
 
         public void Fill()
         {
             // Filling a glass that is already full changes nothing, so drinked keeps its value.
-            if (!isFilled)
+            if (isFilled)
             {
-                isFilled = true;
-                drinked = false;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = filledSpr;
+                return;
             }
+
+            SetContent(filled: true, drunk: false);
         }
 
         public void Empty()
         {
-            isFilled = false;
-            drinked = false;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = emptySpr;
+            SetContent(filled: false, drunk: false);
+        }
+
+        // Keeps isFilled, drinked and the shown sprite in step.
+        void SetContent(bool filled, bool drunk)
+        {
+            isFilled = filled;
+            drinked = drunk;
+            ContentRenderer().sprite = filled ? filledSpr : emptySpr;
+        }
+
+        // Looked up on every call, so that Fill and Empty do not depend on Start for it.
+        SpriteRenderer ContentRenderer()
+        {
+            return transform.GetChild(0).GetComponent<SpriteRenderer>();
         }
 
     }
